An estimation row can tell us its amount and its total tax, but not what the line is worth before tax or including tax. Whoever needs those figures has to add or subtract row_tax_amt themselves and remember to check tax_included. Forgetting it counts tax twice on tax-inclusive rates, or leaves it out on exclusive ones. The row should expose both figures itself, with tax_included respected. They should be read-only values that are never written back to the table. Existing values such as amount and row_tax_amt must not change.

Today the row has two derived values. amount is qty × rate − discount, with each null treated as 0. row_tax_amt is the sum of the five tax amount fields, again with nulls as 0. Then there is tax_included, a plain bool auto-property that nothing in the row reads. Whether amount is before or after tax therefore depends on that flag, but the row never acts on it. Any screen or report that wants a pre-tax value or a grand total for the line has to repeat the same branch. That is easy to get wrong and hard to keep consistent.

The need rests entirely on this class's own fields. amount, row_tax_amt and tax_included together hold everything required, so the split belongs next to row_tax_amt rather than in each caller. I will add two read-only properties, taxable_amt and total_amt, right after row_tax_amt and in the same shape: getter only, no setter, marked [Dapper.Editable(false)]. That is already how row_tax_amt is kept out of persistence. With no setter, Dapper will also not try to fill them when rows are read back, so the stored format and queries stay as they are.

The meaning is simple. If tax_included is false, the rate is exclusive: taxable_amt equals amount and total_amt is amount plus row_tax_amt. If tax_included is true, the rate already carries the tax: total_amt equals amount and taxable_amt is amount minus row_tax_amt. Both read amount through amount ?? 0. amount is declared decimal? even though its getter never actually yields null, so the coalesce simply keeps the result a plain decimal, matching row_tax_amt's type.

I considered changing amount itself to honour tax_included. That would silently change a value callers already bind to, and perhaps one that gets persisted, since amount is not marked Editable(false). I also considered computing tax from the percentage fields. row_tax_amt is documented as deliberately using only the stored amounts, and the new values should agree with it rather than invent a second tax calculation. Leaving amount and row_tax_amt untouched and building on them keeps every existing result the same.

Here is a worked case. Take qty 3, rate 10.50 and discount 1.50, so amount is 30.00, with vat_amt 5.25, sec_tax_amt 2.00 and the rest null, so row_tax_amt is 7.25. Today the row offers only 30.00 and 7.25, and the caller must combine them. With tax_included false, the new code gives taxable_amt 30.00 and total_amt 37.25. With tax_included true, it gives taxable_amt 22.75 and total_amt 30.00. In every case taxable_amt + row_tax_amt = total_amt, which is the invariant a test should pin down for both values of the flag.

There are edge cases. With qty or rate null, amount is 0 minus discount, possibly negative, and the new values inherit that without extra clamping. Clamping would hide a bad discount rather than report it. If tax_included is true but no tax amounts are filled in, both values equal amount. The tax amounts must already be filled in, exactly as the row_tax_amt comment warns. tax_included is not stored through SetValue, so flipping it changes the results on the next read but probably raises no change notification. The same is already true for the other computed values here.

The comments need to follow. The tax_included summary should say the flag now decides the split. The amount summary should point out that its figure is pre- or post-tax depending on that flag, and that the new values give the split. The row_tax_amt summary's caution about filled-in amounts now applies to the two new values as well. Each new property gets the same kind of worked example the other comments use.

Nothing else in the class needs to move. The IDataErrorInfo indexer still checks only Item_Id, qty and rate. Estimation_header keeps its list of rows unchanged, and the existing entity test that casts a new row to IDataErrorInfo behaves as before. Tests should cover both flag values with the example figures above, plus an all-null row, where every value is 0.

@@ -68,7 +68,8 @@
         public bool compound_additional_tax { get { return GetValue<bool>(); } set { SetValue(value); } }
         /// <summary>
         /// tax_included is a plain auto-property, unlike the other tax flags, so its value is kept
-        /// outside the GetValue and SetValue store.
+        /// outside the GetValue and SetValue store. When true, rate and therefore amount already
+        /// contain the row tax; taxable_amt and total_amt read it to split the line accordingly.
         /// </summary>
         public bool tax_included { get; set; }
 
@@ -77,6 +78,8 @@
         /// The value always comes from qty × rate − discount, with a null treated as 0. The setter
         /// only stores into _assignedAmount, so assigning amount never changes what it returns.
         /// Example: qty 3, rate 10.50, discount 1.50 gives 30.00.
+        /// Whether that figure is before or after tax depends on tax_included; taxable_amt and
+        /// total_amt give the split values.
         /// </summary>
         public decimal? amount { get { return (qty ?? 0) * (rate ?? 0) - (discount ?? 0); } set { _assignedAmount = value; } }
 
@@ -122,13 +125,38 @@
         /// <summary>
         /// This property has no setter and is recomputed on every read from the five tax amount
         /// fields, treating each null as 0, and it ignores every percentage and per-quantity rate.
-        /// So the amounts must already be filled in for the total to be right.
+        /// So the amounts must already be filled in for the total to be right, and the same holds
+        /// for taxable_amt and total_amt, which are derived from it.
         /// </summary>
         [Dapper.Editable(false)]
         public decimal row_tax_amt { get { 
                 // Example: vat_amt 5.25, sec_tax_amt 2.00 and the other three null gives 7.25.
                 return (vat_amt ?? 0) + (sec_tax_amt ?? 0) +
                        (inter_tax_amt ?? 0) + (additional_tax_amt ?? 0) + (additional_tax_qty_amt ?? 0); }
+        }
+
+        /// <summary>
+        /// The value of the line before tax. When tax_included is false this equals amount; when it
+        /// is true the row tax is taken back out of amount. It has no setter and is recomputed on
+        /// every read.
+        /// Example: amount 30.00 and row_tax_amt 7.25 give 30.00, or 22.75 with tax_included.
+        /// </summary>
+        [Dapper.Editable(false)]
+        public decimal taxable_amt { get {
+                decimal lineAmount = amount ?? 0;
+                return tax_included ? lineAmount - row_tax_amt : lineAmount; }
+        }
+
+        /// <summary>
+        /// The value of the line including tax. When tax_included is false the row tax is added to
+        /// amount; when it is true amount already holds the tax and is returned as is. It has no
+        /// setter and is recomputed on every read.
+        /// Example: amount 30.00 and row_tax_amt 7.25 give 37.25, or 30.00 with tax_included.
+        /// </summary>
+        [Dapper.Editable(false)]
+        public decimal total_amt { get {
+                decimal lineAmount = amount ?? 0;
+                return tax_included ? lineAmount : lineAmount + row_tax_amt; }
         }
 
         /// <summary>
